The calendar tests only cover one instant: the midday of a spring-forward day whose local midnight does not exist. Two other situations that the daily and monthly dashboard figures depend on go unchecked. One is the autumn fall-back day, which has 25 local hours. The other is the stretch just after local midnight when the local month has already changed but the UTC date has not. A regression in either would go unnoticed. Both cases should be covered against the same test zone, and the file's description should say which cases exist.

The calendar test builds a custom zone inline. It has a base offset of UTC+1. Its adjustment rule moves clocks forward at local 00:00 on the last Sunday of March and back at 03:00 on the last Sunday of October. The test pins a FakeTimeProvider to 10:00 UTC on 2026-03-29, sets that zone as local, and asserts the current local date, the day range and the month range from LocalCalendarService. That one instant covers the skipped-midnight start. The zone already carries an October rule that no test ever reaches.

The first gap is the fall-back day. In 2026 the last Sunday of October is the 25th. March 29 is a Sunday and the 25th is exactly 210 days later, and November 1 is the following Sunday. At local 03:00 daylight time, which is 01:00 UTC, the clock drops back to 02:00 at UTC+1. That local day starts at 00:00 at +02:00, which is 22:00 UTC on the 24th. It ends at the next local midnight at +01:00, which is 23:00 UTC on the 25th. An implementation that adds 24 hours to the start, or that reuses the start's offset for the end, would report 22:00 UTC on the 25th and drop the repeated hour. The existing test cannot catch that, because its day is 23 hours long only because of the skipped start. The October month range is worth pinning on the same instant too. It runs from 22:00 UTC on September 30 to 23:00 UTC on October 31, because the two ends carry different offsets.

The second gap is a local date that runs ahead of UTC. At 23:30 UTC on March 31 the zone is already at UTC+2, so local time is 01:30 on April 1. The current test's instant has the local and UTC date equal, 10:00 UTC and 12:00 local on the same day, so nothing shows that the month range follows the local date. With the new case, deriving the month from the UTC date would give the March range that the existing test asserts. The correct answer is April: 22:00 UTC on March 31 to 22:00 UTC on April 30. The day range is 22:00 UTC on March 31 to 22:00 UTC on April 1. CurrentLocalDate should read April 1.

Both new cases need the same zone, so I move its construction out of the existing test into a static readonly field, MidnightDstZone. I also add a small CalendarAt helper that creates the FakeTimeProvider at a given UTC instant, sets the zone, and returns the LocalCalendarService. The existing test then shrinks to one call with Utc(2026, 3, 29, 10), which is the same instant it builds today, so its three assertions are unchanged. I keep the comment about the March jump and extend it to the October fall-back, since the zone is now exercised on both transitions. Copying the fourteen-line zone construction into every test would be the obvious alternative, but it invites drift between copies. A field is enough, because TimeZoneInfo is immutable.

The Utc helper only takes whole hours. For the 23:30 instant I call AddMinutes(30) on Utc(2026, 3, 31, 23) rather than widening the helper's signature. The expected range ends all fall on whole hours, so the helper stays as it is.

There are edge cases in the expected values I have to get right. The October end rule is expressed in daylight local time, so 03:00 local at +02:00 is 01:00 UTC. Noon UTC on the 25th is after the transition and reads 13:00 at +01:00, safely inside the repeated day. I pick noon rather than an instant inside the repeated hour because that local time would be ambiguous, and the date alone is what matters here. For the rollover case, 23:30 UTC is well after the March transition, so +02:00 holds both at the instant and at both month ends.

The file's header comment currently describes the calendar part as a single "second case" about the skipped midnight. That becomes false, so I rewrite that part to cover the fall-back day and the month rolling over ahead of UTC. The dashboard sentence and the note about TestDatabase's Record helper stay as they are.

Nothing in production code changes, and no existing assertion is loosened. The first test keeps its six-count comparison untouched, and the spring-forward test keeps its date, day and month checks with the same expected values. The new tests pin three things. The fall-back day spans 25 hours in UTC, from 22:00 on October 24 to 23:00 on October 25. The October month spans 22:00 on September 30 to 23:00 on October 31. At 23:30 UTC on March 31 the local date, day and month all belong to April 1 and April.

Run by hand against today's expectations, the spring-forward instant still gives 2026-03-29, a day of 23:00 on the 28th to 22:00 on the 29th, and a month of 23:00 on February 28 to 22:00 on March 31. The fall-back instant is expected to give a day whose two ends differ by 25 hours. The rollover instant is expected to give an April month whose start is two hours earlier in UTC than the local date suggests.

@@ -1,10 +1,11 @@
 /*
  * Checks the time windows behind the dashboard counts and the UTC ranges of the local calendar.
  * The first case seeds scans and redemptions on each side of every window's start and compares the
- * six counts that DashboardMetricsService returns. The second case builds a zone whose
- * spring-forward skips local midnight. It then checks the day and month ranges that
- * LocalCalendarService derives from the fake clock. Records come from TestDatabase's Record helper
- * and are placed relative to its Start instant.
+ * six counts that DashboardMetricsService returns. The other cases share a zone whose
+ * spring-forward skips local midnight and whose fall-back repeats an hour. They check the day and
+ * month ranges that LocalCalendarService derives from the fake clock on the skipped day, on the
+ * 25-hour day and just after the local month has rolled over ahead of UTC. Records come from
+ * TestDatabase's Record helper and are placed relative to its Start instant.
  */
 using BelnoTia.App.Models;
 using BelnoTia.App.Services;
@@ -47,25 +48,8 @@
     [Fact]
     public void Day_and_month_ranges_start_at_the_first_valid_local_time_across_a_spring_forward_at_midnight()
     {
-        // Local midnight jumps to 01:00 on the last Sunday of March (2026-03-29), from UTC+1 to UTC+2.
-        var zone = TimeZoneInfo.CreateCustomTimeZone(
-            "Test/MidnightDst",
-            TimeSpan.FromHours(1),
-            "Midnight DST",
-            "Midnight Standard",
-            "Midnight Daylight",
-            [
-                TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
-                    DateTime.MinValue.Date,
-                    DateTime.MaxValue.Date,
-                    TimeSpan.FromHours(1),
-                    TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 0, 0, 0), 3, 5, DayOfWeek.Sunday),
-                    TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday))
-            ]);
         // 10:00 UTC is 12:00 local at UTC+2, so the current local date is already March 29.
-        var time = new FakeTimeProvider(new DateTimeOffset(2026, 3, 29, 10, 0, 0, TimeSpan.Zero));
-        time.SetLocalTimeZone(zone);
-        var calendar = new LocalCalendarService(time);
+        var calendar = CalendarAt(Utc(2026, 3, 29, 10));
 
         var day = calendar.GetCurrentDayUtcRange();
         var month = calendar.GetCurrentMonthUtcRange();
@@ -80,5 +64,61 @@
         Assert.Equal(new UtcRange(Utc(2026, 2, 28, 23), Utc(2026, 3, 31, 22)), month);
     }
 
+    [Fact]
+    public void Day_and_month_ranges_keep_the_repeated_hour_of_a_fall_back_day()
+    {
+        // 12:00 UTC on October 25 is 13:00 local at UTC+1, after local 03:00 fell back to 02:00.
+        var calendar = CalendarAt(Utc(2026, 10, 25, 12));
+
+        var day = calendar.GetCurrentDayUtcRange();
+        var month = calendar.GetCurrentMonthUtcRange();
+
+        Assert.Equal(new DateOnly(2026, 10, 25), calendar.CurrentLocalDate);
+        // The day starts at 00:00 at +02:00 (22:00 UTC on the 24th) and ends at the next local
+        // midnight at +01:00 (23:00 UTC on the 25th), so it spans 25 hours in UTC.
+        Assert.Equal(new UtcRange(Utc(2026, 10, 24, 22), Utc(2026, 10, 25, 23)), day);
+        // October 1 is at UTC+2 and November 1 at UTC+1, so the month is one hour longer in UTC.
+        Assert.Equal(new UtcRange(Utc(2026, 9, 30, 22), Utc(2026, 10, 31, 23)), month);
+    }
+
+    [Fact]
+    public void Day_and_month_ranges_follow_the_local_date_when_it_rolls_over_before_utc()
+    {
+        // 23:30 UTC on March 31 is 01:30 local on April 1 at UTC+2.
+        var calendar = CalendarAt(Utc(2026, 3, 31, 23).AddMinutes(30));
+
+        var day = calendar.GetCurrentDayUtcRange();
+        var month = calendar.GetCurrentMonthUtcRange();
+
+        Assert.Equal(new DateOnly(2026, 4, 1), calendar.CurrentLocalDate);
+        // Both ranges belong to April, not to the UTC date of March 31.
+        Assert.Equal(new UtcRange(Utc(2026, 3, 31, 22), Utc(2026, 4, 1, 22)), day);
+        Assert.Equal(new UtcRange(Utc(2026, 3, 31, 22), Utc(2026, 4, 30, 22)), month);
+    }
+
+    // Local midnight jumps to 01:00 on the last Sunday of March (2026-03-29), from UTC+1 to UTC+2.
+    // Local 03:00 falls back to 02:00 on the last Sunday of October (2026-10-25), a 25-hour day.
+    private static readonly TimeZoneInfo MidnightDstZone = TimeZoneInfo.CreateCustomTimeZone(
+        "Test/MidnightDst",
+        TimeSpan.FromHours(1),
+        "Midnight DST",
+        "Midnight Standard",
+        "Midnight Daylight",
+        [
+            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date,
+                DateTime.MaxValue.Date,
+                TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 0, 0, 0), 3, 5, DayOfWeek.Sunday),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday))
+        ]);
+
+    private static LocalCalendarService CalendarAt(DateTimeOffset utcNow)
+    {
+        var time = new FakeTimeProvider(utcNow);
+        time.SetLocalTimeZone(MidnightDstZone);
+        return new LocalCalendarService(time);
+    }
+
     private static DateTimeOffset Utc(int year, int month, int day, int hour) => new(year, month, day, hour, 0, 0, TimeSpan.Zero);
 }
